The delivery order tests repeat the same order set-up in every case, and one test also covers an unrelated rule, that an overlong order number is read-only. This buries the inputs that matter and lets one failure hide another. Each test should show only its own inputs, with the read-only rule reported as a test of its own. Every existing check and expected value must stay.

The present tests build an OrderInfo in three places, and each time they spell out the same two tables, Insurances and RemoteAreas, before wrapping the order number in Source. Only the number and the products ever differ. In the product test this pushes both products onto one very long line, so the facts under test, a quantity of zero in one product and a declared value of 3.456 in the other, are hard to pick out. The assertions then repeat order.DeclareInvoices with an index four times, and the reader has to map 0 and 1 back to that line.

The first test has a second problem, which its own name gives away: it ends with _ALongNumberIsReadOnly. The check on the 21-character number uses a fresh order and shares nothing with the insurance steps above it. Since a failed xUnit assertion ends the test method, a wrong insurance message would stop the run before the read-only check is reached, and one fault would hide the state of the other rule.

I want a small static helper beside Source that takes the same number and optional products and returns the finished OrderInfo. I could have Source itself return the OrderInfo, but keeping it as the plain input and layering the constructor call on top is the smaller step. A field holding one shared order would be worse, because the first test changes InsurType and InsurValue, and xUnit gives no order I would want to rely on between tests. With a helper every call still yields a new object.

The values passed stay the same. Today the first test calls the constructor with Source("ORDER-1"), so the products array is empty; through the helper, Order("ORDER-1") receives an empty array and hands that array on, so Source gets the same input and the test still expects NI and Y. For the product test, the item with SkuCode A1, quantity 2 and value 3.456 is still second, and the expected value remains 3.46 with an empty error. The item with quantity 0 is still first and must still give 2 and the two messages joined by Environment.NewLine. I name the two results blank and filled, so the assertions say which product they concern.

No check may be lost or loosened, so each assertion keeps its expected value, and the comment on the carrier's number length moves with the check it explains. What does change from outside is the test list: the first test loses the last part of its name and a new one appears for the read-only rule. Any run filter that uses the old full name would need updating, which probably applies to nobody but is worth checking. No new test data is needed, since the existing cases already pin these rules down.

@@ -28,10 +28,15 @@
             };
         }
 
+        static OrderInfo Order(string number, params LogisticsProduct2[] products)
+        {
+            return new OrderInfo(Insurances, RemoteAreas, Source(number, products));
+        }
+
         [Fact]
-        public void Order_TakesTheFirstChoicesAndSixPercentInsuranceNeedsAnAmount_ALongNumberIsReadOnly()
+        public void Order_TakesTheFirstChoicesAndSixPercentInsuranceNeedsAnAmount()
         {
-            var order = new OrderInfo(Insurances, RemoteAreas, Source("ORDER-1"));
+            var order = Order("ORDER-1");
 
             Assert.Equal("NI", order.InsurType);
             Assert.Equal("Y", order.RemoteArea);
@@ -42,20 +47,29 @@
             Assert.Equal("当保险类型为6%保费时，保险金额必须填写", order.Error);
             order.InsurValue = 0.01;
             Assert.Equal(string.Empty, order.Error);
+        }
 
+        [Fact]
+        public void Order_WithALongNumberIsReadOnly()
+        {
             // An order number too long for the carrier leaves the order read-only.
-            Assert.True(new OrderInfo(Insurances, RemoteAreas, Source("123456789012345678901")).ReadOnly);
+            Assert.True(Order("123456789012345678901").ReadOnly);
         }
 
         [Fact]
         public void Product_NeedsSkuAndPiecesAndDefaultsItsValue()
         {
-            var order = new OrderInfo(Insurances, RemoteAreas, Source("ORDER-1", new LogisticsProduct2 { Quantity = 0 }, new LogisticsProduct2 { SkuCode = "A1", Quantity = 2, DeclareValue = 3.456 }));
+            var order = Order(
+                "ORDER-1",
+                new LogisticsProduct2 { Quantity = 0 },
+                new LogisticsProduct2 { SkuCode = "A1", Quantity = 2, DeclareValue = 3.456 });
+            var blank = order.DeclareInvoices[0];
+            var filled = order.DeclareInvoices[1];
 
-            Assert.Equal(2, order.DeclareInvoices[0].DeclareValue);
-            Assert.Equal(string.Join(Environment.NewLine, "sku不能为空", "申报数量不能小于1"), order.DeclareInvoices[0].Error);
-            Assert.Equal(3.46, order.DeclareInvoices[1].DeclareValue);
-            Assert.Equal(string.Empty, order.DeclareInvoices[1].Error);
+            Assert.Equal(2, blank.DeclareValue);
+            Assert.Equal(string.Join(Environment.NewLine, "sku不能为空", "申报数量不能小于1"), blank.Error);
+            Assert.Equal(3.46, filled.DeclareValue);
+            Assert.Equal(string.Empty, filled.Error);
         }
     }
 }
